A session's calculated members are read from the server only when the collection is built, so members that others later add, drop or redefine are never noticed. Let callers ask the existing collection to catch up with the server. New members should appear and vanished ones go. Loaded members whose expression or solve order changed should take the new definition, while unchanged ones stay the same objects. Members made through the collection itself must be left alone, and a fetch that partly fails must not remove anything as vanished. Callers should learn whether anything changed; only then is the list re-sorted and the session notified.

The code that asks the server for calculated members sits directly in the constructor that takes a sender. It checks the UseSchemaMDX option, runs the matching fetch, and finishes with base.AlphaSort. Nothing in that shape can run a second time on a collection that already exists, so the list is a snapshot from the moment of construction, changed afterwards only by what this session creates, finds or drops itself.

That matters because members can have global scope. The calculated member control calls CreateCalcMemberFromString with IA_DDL_SCOPE_GLOBAL, so definitions are meant to outlive one user's session, and another session can probably add or drop one while this one is open. The session builds its collection once with new IACalcMembers(this) and hands it out through its CalcMembers property, so a long-lived session keeps showing the old picture.

The cheapest idea is to construct a second IACalcMembers and copy its contents over. I reject it because both load callbacks build each IACalcMember with this as its first argument. Members moved over from a scratch collection would still be tied to the scratch one. Swapping the whole collection in the session is no better: anyone holding the old collection keeps the stale list, and anything created here but not reported by the server would be lost. So the refresh has to happen in place, on the same object.

The first step is to lift the fetching out of the constructor into _fetch_rows, which the constructor calls before sorting. The initial load must behave as it does now: a row's member goes straight into the list if its unique name is absent, so the first row wins. I keep that by letting the callbacks go through _take_row, which adds directly unless a refresh is collecting, in which case it only puts the member aside.

Collecting before touching the list is deliberate. If the server call throws halfway through a refresh, the exception reaches the caller and the list is exactly as it was. The finally block clears the collecting list, so a later row is not quietly swallowed by an abandoned refresh.

The hard question is what a refresh may remove. A member created locally may never be reported by the server; Generate_SessionCalcs_MDX picks out members of session scope, which suggests that those live in the client's queries. Deleting everything absent from the fetched rows would destroy the user's own work. Filtering on Scope looks tempting, but I would be trusting whatever scope a row-built member carries, and that still has to be checked. Recording where a member came from is firmer: _theLoaded holds exactly the members that arrived through the load callbacks, and only those can be removed or replaced.

A consequence is that a member added by FindCalcMemberAndAddToDim or CreateCalcMemberFromString is never touched by a refresh, even if someone else has since dropped it on the server. I accept that. Those members carry settings supplied by the caller, such as the format string and persistence ID, and a row-built replacement could lose them. The comments on both methods say so.

The second hazard is a failed fetch. In the dimension-by-dimension path, -1 from the first call leads to a retry per hierarchy, and the result of that retry is ignored today. On first load this merely leaves members out. In a refresh, ignoring it would make every loaded member of that hierarchy look as if it had vanished. So _fetch_rows returns false when a hierarchy call gives -1, and _drop_stale then keeps any loaded member that has no row. The schema call's outcome is not examined by the present lines either, and I leave that alone; whether it can fail without throwing still has to be checked.

For members present on both sides I compare ExpressionString and SolveOrder, the same two properties the MDX generation reads when it writes a definition. Equal values keep the existing object, so references held by callers stay good. A difference removes the old object and lets the row's member take its place. A change to the format string alone is not noticed, which is a limit I would rather state than hide. A loaded member whose expression was altered locally also goes back to the server's definition.

Take a loaded [Measures].[Margin] with expression A - B and solve order 0, and suppose the server now reports A - B - C for it plus a new [Measures].[Tax]. Under the present lines nothing asks again, so the collection still holds A - B and has no Tax. With the new lines, _drop_stale finds the Margin row, sees the expressions differ and removes the old object; the add pass then puts in both fetched members, the list is sorted, the session is notified once and the result is true. Calling it again with the same rows returns false and sends no notification.

Now take UseSchemaMDX on, with a dimension call and then one of its hierarchy calls both returning -1, and a loaded member X in that hierarchy. The present line throws the second -1 away. In the new code isComplete becomes false, X has no row, and X stays. If every call succeeds and X is still missing, X is removed.

Order inside the refresh also counts. Removing stale members before adding rows means a redefined name is free again by the time its new row is offered, so _add_loaded serves both the first load and the refresh with one rule. A name that appears in two rows resolves to the first, since _named_in returns the first match and _add_loaded refuses the second. If a caller has added its own member under a name that is also loaded, the row finds the name taken and no further copy appears.

DropCalcMember has to forget the member in _theLoaded as well as take it out of the list; otherwise the next refresh could try to remove it again and report a change that did not happen. Its notification before the removal stays where it is. For the refresh I notify after the list is settled, since listeners will probably read it. The class exposes an AutoDual interface to COM, so I mark the new public method ComVisible(false) to keep that interface from changing under early-bound clients. The name matching is linear per member, which is fine for a call made on demand.

A test should pin down the added, vanished, redefined and unchanged cases, checking in the last that the same object comes back and that no notification goes out. It should also cover a locally created member surviving a refresh with no row for it, a failed hierarchy call removing nothing as vanished, a dropped member staying gone when no row reports it, and a throwing fetch leaving the list intact. The first load deserves one check of its own: with two rows sharing a unique name, the first still wins.

@@ -1,11 +1,14 @@
 /*
  * Holds a session's calculated members, loads them from the server on construction and keeps them
  * sorted by name. Loaded rows arrive through callbacks that turn each row into an IACalcMember and
- * skip duplicate unique names. Adding and dropping members notify the session through
+ * skip duplicate unique names. RefreshFromServer fetches the rows again and brings the members that
+ * came from rows in line with them, leaving members made through this collection alone. Adding and
+ * dropping members, and a refresh that changes something, notify the session through
  * CalcMembersUpdated. Generate_SessionCalcs_MDX writes each session-scope member as a MEMBER
  * clause for the query generator.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using IAEngine;
@@ -20,6 +23,14 @@
     public class IACalcMembers : IARootCollection, IIACalcMembers 
     //**************************************************************************************************
     { // e.g. calculated members
+        // Members that came in through the load callbacks. Only these may be removed or replaced
+        // by a refresh; members made through this collection are never listed here.
+        private List<IACalcMember> _theLoaded = new List<IACalcMember>();
+
+        // Set only while a refresh is fetching: rows are then put aside here instead of being
+        // added to the list.
+        private List<IACalcMember> _theFetch = null;
+
         /// <summary>
         /// Loads nothing and has no owner.
         /// </summary>
@@ -29,14 +40,24 @@
         }
 
         /// <summary>
+        /// Loads every member the server reports and sorts the list alphabetically at the end.
+        /// RefreshFromServer repeats the fetch later on.
+        /// </summary>
+        public IACalcMembers(IARoot sender)
+            : base(sender) 
+        {
+            _fetch_rows();
+            base.AlphaSort();
+        }
+        /// <summary>
         /// With the UseSchemaMDX option on, members are fetched dimension by dimension, and any
         /// dimension whose call returns -1 is fetched again hierarchy by hierarchy. Otherwise a
-        /// single schema call loads them all. Either way rows come in through the load callbacks,
-        /// and the list is sorted alphabetically at the end.
-        /// </summary>
-        public IACalcMembers(IARoot sender)
-            : base(sender) 
-        {
+        /// single schema call fetches them all. Either way rows come in through the load callbacks.
+        /// Returns false when a hierarchy call also returns -1, so that rows may be missing.
+        /// </summary>
+        private bool _fetch_rows()
+        {
+            bool isComplete = true;
             if (IAServiceCore.IAService.IsOptOption("UseSchemaMDX"))
             {
                 foreach (IADimension aDim in (IADimensions)this.myDimensions)
@@ -46,7 +67,10 @@
                         IAHierarchies aHs = aDim.Hierarchies;
                         foreach (IAHierarchy aH in aHs)
                         {
-                            IABaseMembers.GetCalcMembers((IABaseSession)baseSession, aDim.UniqueName, aH.UniqueName, (IABase.LoadDelegate)__delegate_load);
+                            if (IABaseMembers.GetCalcMembers((IABaseSession)baseSession, aDim.UniqueName, aH.UniqueName, (IABase.LoadDelegate)__delegate_load) == -1)
+                            {
+                                isComplete = false;
+                            }
                         }
                     }
                 }
@@ -56,28 +80,51 @@
                 IABaseMembers.GetCalcMembersBySchema((IABaseSession)baseSession, (IABase.LoadDelegate)__delegate_schema_load);
             }
             
-            base.AlphaSort();
-        }
-        /// <summary>
-        /// Skips a row whose unique name is already present, so the first row loaded wins.
-        /// </summary>
+            return isComplete;
+        }
+        /// <summary>
+        /// Adds a member built from a row and records that it came from the server. Skips it when
+        /// its unique name is already present, so the first row loaded wins. Returns whether the
+        /// member was added.
+        /// </summary>
+        private bool _add_loaded(IACalcMember i)
+        {
+            if (this[i.UniqueName] != null) return (false);
+            this.Add(i);
+            _theLoaded.Add(i);
+            return (true);
+        }
+        /// <summary>
+        /// Receives the member built from each fetched row: puts it aside while a refresh is
+        /// fetching, and adds it to the list at once otherwise.
+        /// </summary>
+        private void _take_row(IACalcMember i)
+        {
+            if (_theFetch != null)
+            {
+                _theFetch.Add(i);
+            }
+            else
+            {
+                _add_loaded(i);
+            }
+        }
         internal void __delegate_load(object[] a)
         {
-            IACalcMember i = new IACalcMember(this, a);
-            if (this[i.UniqueName] == null) this.Add(i);
+            _take_row(new IACalcMember(this, a));
         }
         internal void __delegate_schema_load(object[] a)
         {
             // Column 12 of the schema row is passed on as an extra string; Convert.ToString gives
             // an empty string for null.
-            IACalcMember i = new IACalcMember(this, a, Convert.ToString(a[12]));
-            if (this[i.UniqueName] == null) this.Add(i);
+            _take_row(new IACalcMember(this, a, Convert.ToString(a[12])));
         }
         /// <summary>
         /// Looks the caption up in the hierarchy. Only when it is found is a member built from that
         /// row, given the supplied settings, added and announced to the session; otherwise the
         /// method returns null and nothing changes. Unlike the load callbacks, it does not check
-        /// for an existing member with the same unique name.
+        /// for an existing member with the same unique name. A refresh leaves the member alone, as
+        /// it carries the settings supplied here.
         /// </summary>
         public IACalcMember FindCalcMemberAndAddToDim(IAHierarchy aHier,
             IAMember aParentMember, string aCaption, string anExpression, string aFormatString,
@@ -114,7 +161,8 @@
         }
         /// <summary>
         /// Builds the member locally and lets Make decide whether it is valid; only then is it
-        /// added. The session is notified either way, and null is returned when Make fails.
+        /// added. The session is notified either way, and null is returned when Make fails. A
+        /// refresh leaves the member alone, whether or not the server reports it.
         /// </summary>
         public IACalcMember CreateCalcMemberFromString(IAHierarchy aHierarchy,
             IAMember aParentMember, string aCaption,
@@ -195,7 +243,86 @@
             aCalcMember.DropSelf();
             ((IASession)mySession).CalcMembersUpdated();
             base.RemoveThis(aCalcMember);
+            _theLoaded.Remove(aCalcMember);
             AlphaSort();
+        }
+        /// <summary>
+        /// Fetches the rows again and brings the members that came from rows in line with them:
+        /// new ones are added, ones the server no longer reports are removed, and ones whose
+        /// expression or solve order differs are replaced by the member built from the new row.
+        /// Unchanged members stay the same objects, and members made through this collection are
+        /// left alone. Returns whether the list changed; only then is it sorted again and the
+        /// session notified. The list is not touched when the fetch throws. Needs an owning
+        /// session.
+        /// </summary>
+        [ComVisible(false)] // keeps the AutoDual class interface as it is
+        public bool RefreshFromServer()
+        {
+            List<IACalcMember> aFetch = new List<IACalcMember>();
+            bool isComplete = false;
+            _theFetch = aFetch;
+            try
+            {
+                isComplete = _fetch_rows();
+            }
+            finally
+            {
+                _theFetch = null;
+            }
+
+            // Stale members go first, so that the name of a redefined one is free for its new row.
+            bool isChanged = _drop_stale(aFetch, isComplete);
+            foreach (IACalcMember i in aFetch)
+            {
+                if (_add_loaded(i)) isChanged = true;
+            }
+            if (isChanged)
+            {
+                AlphaSort();
+                ((IASession)mySession).CalcMembersUpdated();
+            }
+            return (isChanged);
+        }
+        /// <summary>
+        /// Removes each loaded member that has no fetched row or whose row defines it differently.
+        /// After an incomplete fetch a missing row proves nothing, so such a member is kept.
+        /// Returns whether anything was removed.
+        /// </summary>
+        private bool _drop_stale(List<IACalcMember> aFetch, bool isComplete)
+        {
+            bool isChanged = false;
+            List<IACalcMember> aKept = new List<IACalcMember>();
+            foreach (IACalcMember anOld in _theLoaded)
+            {
+                IACalcMember aRow = _named_in(aFetch, anOld.UniqueName);
+                bool isKept = (aRow == null) ? !isComplete : _same_definition(anOld, aRow);
+                if (isKept)
+                {
+                    aKept.Add(anOld);
+                }
+                else
+                {
+                    base.RemoveThis(anOld);
+                    isChanged = true;
+                }
+            }
+            _theLoaded = aKept;
+            return (isChanged);
+        }
+        /// <summary>
+        /// Returns the first member with exactly this unique name, or null.
+        /// </summary>
+        private static IACalcMember _named_in(List<IACalcMember> aList, string aUniqueName)
+        {
+            foreach (IACalcMember aCalcMember in aList)
+            {
+                if (aCalcMember.UniqueName == aUniqueName) return (aCalcMember);
+            }
+            return (null);
+        }
+        private static bool _same_definition(IACalcMember a, IACalcMember b)
+        {
+            return (a.ExpressionString == b.ExpressionString) && (a.SolveOrder == b.SolveOrder);
         }
         // MDX
         internal void Generate_SessionCalcs_MDX(IAEngineMDXGenerator m)
